A case row is careless with the target the user has picked. Switching the action type away from StepJump and back loses the chosen step. A new step list does not reach a StepJump row already on display. Loading a step that is not the very object in the list can leave the row blank or on the previous step. Invalid marks on the step and item number also go stale.

Keep the step wherever the list still offers it, by identity or by an unambiguous display name. On rows loaded to show errors, mark a missing target and keep those marks current as the user works; every load should set both marks afresh.

The row has two possible targets, an item number for Goto and a step for StepJump, and the trouble is all in how it looks after them between loading and saving. The step suffers most. setJumpStepUI clears the combo, adds the items again and ends with SelectedItem set to null, and the action-type handler calls it each time StepJump is selected. Any detour through another action type therefore costs the user the step.

Take a list of two steps whose displayName values are "Intro" and "Quiz", with "Quiz" chosen. The user selects Goto, changes their mind and selects StepJump again. Under the present lines the combo comes back with nothing selected, and checkInvalidate returns true with InvalidstepNum set, although the user never gave up the choice. With the new lines setJumpStepUI reads the selected step before clearing, finds "Quiz" in the refilled combo and selects it, so checkInvalidate returns false.

The second gap is setStepList. It only stores the array, and its own comment says the combo is filled again the next time StepJump is selected. A row that already shows StepJump goes on offering the old steps, and the user can pick one that has gone. I make it refill the combo at once when StepJump is the current type. For any other type storing is enough, because the handler fills the combo when the panel appears.

The third gap is in setData, which assigns resultHandler.step straight to SelectedItem. A WinForms combo ignores an object that is not among its items and leaves the selection as it was. Steps come from a service type, so a loaded handler may well carry a separate object for the same step, and I infer that the type probably has no value equality of its own. Suppose the handler holds such a copy named "Quiz". Today a fresh row stays blank, and a row already on StepJump with "Intro" selected keeps "Intro", which is worse. The new lines select the list's own "Quiz" in both cases.

For matching I try the object itself first and fall back on the displayed name. The name is the only property of a step this code relies on, through DisplayMember, so I use the combo's GetItemText rather than assume some identifier on the service type. The fallback accepts a name only when exactly one item has it. If two steps are both called "Quiz", picking the first would be a guess that sends the scenario somewhere unintended, and an empty selection is the honest answer. A step with an empty name can match only as the same object.

When no match exists the selection has to become empty, not stay where it was. Because selectStep assigns the result of findStep, a null result clears the combo, which removes the lingering "Intro" of the earlier case. A step dropped from a new list ends the same way, and checkInvalidate then reports it as missing. One visible consequence is that a step matched by name is from then on the list's object rather than the loaded copy. That is what the user would get by choosing it by hand.

I considered a field remembering the last chosen step, updated from an event. It would need protecting against the changes the row makes itself, and resetting whenever the row is cleared. The combo already holds the choice while its panel is hidden, since hiding the panel does not touch the items. Reading it just before the refill gives the same result without a second copy of the state.

The marks are the other half of the same problem. setData raises them when showInvalidMark is true and the handler's flags say so, and its comment states that it never clears them. Loading good data into a row that was marked leaves the old marks standing, and nothing in setData ties a mark to what the user does next. The custom controls may reset their mark on input themselves; that still has to be checked, but setting the mark explicitly gives the right result either way.

I add a flag recording whether the row was loaded to show errors. While it is set, a change of step, item number or action type works out both marks again. Rows loaded without showInvalidMark stay quiet: a user filling in a new case should not see errors before finishing. A consequence I accept is that on a row showing errors, switching to Goto with an empty item number marks that box immediately, because the row really is incomplete at that moment.

Order matters inside setData. Selecting the action type, then the step, then the text fires change events while the row is half loaded, so I switch the flag off first and set the marks once at the end. The action type still has to come before the step, because selecting it fills the combo. The final marks honour the handler's InvalidstepNum and InvaliditemIndex and also raise a mark when the target is missing on screen. So a StepJump whose stored step is no longer offered is marked even if its handler was clean when saved.

The conditions for a missing target now live in two small predicates that checkInvalidate and the marks share, so the saved flags and the marks cannot drift apart. The rules themselves stay as they are: StepJump without a selected step, or Goto with an empty item number. The comparison of the selected action type with the enum's string value is written out many times, so it becomes one helper. Unlike the present handler, that helper tolerates an empty selection, which then simply hides both panels.

The case text box is deliberately left alone. The owner reads and sets its mark in its duplicate check, so clearing it here would interfere with that logic. setData keeps marking an empty case under the same condition as before. InitializeControl switches the new flag off before it empties the controls; otherwise clearing a row could raise marks on the way.

The owner calls setverifyActionTypeLIst, setStepList and InitializeControl one after another to reset a row. That still ends blank, because InitializeControl clears the step after any refill. I also leave alone the fact that a step can stay selected behind a Goto row. Whether a saved handler should drop the hidden target is a question about stored data, and it does not belong to this work.

A test should pin the detour through Goto and back, a new list that contains a same-named step, a new list without it, and two steps sharing a name, which must leave nothing selected. It should load a row with showInvalidMark true and no step, see the step marked, choose one and see the mark go, then load the same row with showInvalidMark false and find both target marks off. A last case loads a foreign step over a selected one and checks that the earlier step does not survive.

@@ -6,6 +6,9 @@
  * checkInvalidate to set its error flags. Editing the case text, or leaving it, calls the owner's
  * duplicate-check callback with this row. The close button hides the row and clears it; it stays
  * in its parent's controls.
+ * A chosen step is kept when the action type or the step list changes, as long as the list still
+ * offers it. On a row loaded to show errors, the marks on the step and the item number follow
+ * what the user enters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,11 @@
 		/// </summary>
 		private BorderStyle border = BorderStyle.None;
 		private ResultHandler resultHandler;
+		/// <summary>
+		/// True after setData was asked to show invalid marks. Until the row is cleared or loaded
+		/// again, the marks on the item number and the step then follow the user's input.
+		/// </summary>
+		private bool showTargetMarks = false;
 
 		public CaseHandlerRow(object[] verifyActionTypes, object[] stepList, CheckDuplicateCase checkDuplicateCase)
 		{
@@ -44,6 +52,8 @@
 			// and a StepJump action needs the steps already in place.
 			this.setverifyActionTypeLIst(verifyActionTypes);
 			this.checkDuplicateCase = checkDuplicateCase;
+			this.txt_ActionValue.TextChanged += this.target_Changed;
+			this.cbo_ActionStep.SelectedIndexChanged += this.target_Changed;
 			SsSkin.setStyle(this, null);
 			// The base border is turned off so that only the light-gray line from OnPaint is
 			// drawn.
@@ -87,12 +97,17 @@
 		}
 
 		/// <summary>
-		/// This only stores the list. The step combo is filled again the next time StepJump is
-		/// selected.
+		/// Stores the list and, if StepJump is the current action type, refills the step combo at
+		/// once. For other action types the combo is filled the next time StepJump is selected.
 		/// </summary>
 		public void setStepList(object[] o)
 		{
 			this.stepList = o;
+			if (this.isActionType(PCScenarioService.VerifyActionType.StepJump))
+			{
+				this.setJumpStepUI(this.stepList);
+				this.refreshTargetMarks();
+			}
 		}
 
 		public void setverifyActionTypeLIst(object[] o)
@@ -113,6 +128,8 @@
 		/// </summary>
 		public void InitializeControl()
 		{
+			// Switched off first, so that emptying the controls below does not raise new marks.
+			this.showTargetMarks = false;
 			this.txt_CaseDecisionRowCase.Text = string.Empty;
 			if (cbo_CaseDecisionRow.Items.Count > 0)
 			{
@@ -135,20 +152,65 @@
 		}
 
 		/// <summary>
-		/// The step items are rebuilt on every call and shown by their displayName member, with no
-		/// step selected. A null list leaves the combo empty.
+		/// The step items are rebuilt on every call and shown by their displayName member. The step
+		/// selected before the call stays selected if the new list still offers it. A null list
+		/// leaves the combo empty.
 		/// </summary>
 		public void setJumpStepUI(object[] o)
 		{
+			// Clearing the items drops the selection, so the chosen step is read first.
+			object chosenStep = this.cbo_ActionStep.SelectedItem;
+
 			this.pnl_ActionStep.Visible = true;
 			this.cbo_ActionStep.Items.Clear();
 			if (o != null)
 			{
 				this.cbo_ActionStep.Items.AddRange(o);
-
 				this.cbo_ActionStep.DisplayMember = "displayName";
-				this.cbo_ActionStep.SelectedItem = null;
-			}
+			}
+			this.selectStep(chosenStep);
+		}
+
+		/// <summary>
+		/// Selects the combo's entry for the given step. A null step, or one the combo does not
+		/// offer, clears the selection so that an earlier step does not remain.
+		/// </summary>
+		private void selectStep(object step)
+		{
+			this.cbo_ActionStep.SelectedItem = this.findStep(step);
+		}
+
+		/// <summary>
+		/// Looks for the same object first, then for a step with the same displayed name, because
+		/// a loaded step can be a separate copy of the one in the list. A name that several steps
+		/// share is not used, as it does not tell which of them is meant.
+		/// </summary>
+		private object findStep(object step)
+		{
+			if (step == null || this.cbo_ActionStep.Items.Contains(step))
+			{
+				return step;
+			}
+
+			string stepName = this.cbo_ActionStep.GetItemText(step);
+			if (string.IsNullOrEmpty(stepName))
+			{
+				return null;
+			}
+
+			object match = null;
+			foreach (object item in this.cbo_ActionStep.Items)
+			{
+				if (this.cbo_ActionStep.GetItemText(item) == stepName)
+				{
+					if (match != null)
+					{
+						return null;
+					}
+					match = item;
+				}
+			}
+			return match;
 		}
 
 
@@ -161,26 +223,20 @@
 			this.SuspendLayout();
 			try
 			{
-				// The selected item is compared by its text against the string value of each
-				// action-type enum member.
-				string actionType = this.cbo_CaseDecisionRow.SelectedItem.ToString();
-
-				if (actionType != StringEnum.GetStringValue(PCScenarioService.VerifyActionType.Goto).ToString() &&
-					actionType != StringEnum.GetStringValue(PCScenarioService.VerifyActionType.StepJump).ToString())
+				bool isGoto = this.isActionType(PCScenarioService.VerifyActionType.Goto);
+				bool isStepJump = this.isActionType(PCScenarioService.VerifyActionType.StepJump);
+
+				this.pnl_ActionValue.Visible = isGoto;
+				this.pnl_ActionStep.Visible = isStepJump;
+				if (isGoto)
 				{
-					this.pnl_ActionValue.Visible = false;
-					this.pnl_ActionStep.Visible = false;
-				}
-				else if (actionType == StringEnum.GetStringValue(PCScenarioService.VerifyActionType.Goto).ToString())
-				{
-					this.pnl_ActionStep.Visible = false;
 					setGotoUI();
 				}
-				else if (actionType == StringEnum.GetStringValue(PCScenarioService.VerifyActionType.StepJump).ToString())
+				else if (isStepJump)
 				{
-					this.pnl_ActionValue.Visible = false;
 					setJumpStepUI(stepList);
 				}
+				this.refreshTargetMarks();
 			}
 			finally
 			{
@@ -191,8 +247,9 @@
 
 
 		/// <summary>
-		/// Invalid marks are raised only when showInvalidMark is true, and this method never clears
-		/// them.
+		/// Invalid marks are raised only when showInvalidMark is true. The marks on the step and the
+		/// item number are set afresh on every call; the mark on the case text is never cleared
+		/// here, because the owner's duplicate check uses it too.
 		/// </summary>
 		public void setData(string caseString, ResultHandler resultHandler, bool showInvalidMark = false)
 		{
@@ -202,25 +259,26 @@
 			}
 			this.txt_CaseDecisionRowCase.Text = caseString;
 			this.resultHandler = resultHandler;
+
+			// The controls change one after another below, so the marks are left alone until all of
+			// them hold the new values.
+			this.showTargetMarks = false;
 			if (resultHandler.actionType != null)
 			{
 				// The action type must be set before the step, so the StepJump branch has filled the
 				// step combo before the step is selected.
 				this.cbo_CaseDecisionRow.SelectedItem = resultHandler.actionType;
 			}
-
-			if (showInvalidMark && resultHandler.InvalidstepNum)
-			{
-				this.cbo_ActionStep.invalidate = true;
-			}
-			this.cbo_ActionStep.SelectedItem = resultHandler.step;
-
-			if (showInvalidMark && resultHandler.InvaliditemIndex)
-			{
-				this.txt_ActionValue.invalidate = true;
-			}
+			this.selectStep(resultHandler.step);
 			this.txt_ActionValue.Text = resultHandler.itemOrder;
 
+			// A stored step that the list no longer offers is marked as well, even if the handler
+			// was valid when it was saved.
+			this.showTargetMarks = showInvalidMark;
+			this.cbo_ActionStep.invalidate = showInvalidMark &&
+				(resultHandler.InvalidstepNum || this.isStepMissing());
+			this.txt_ActionValue.invalidate = showInvalidMark &&
+				(resultHandler.InvaliditemIndex || this.isItemNumberMissing());
 		}
 
 
@@ -274,30 +332,58 @@
 		}
 
 		/// <summary>
-		/// Both flags are reset first so marks from an earlier check do not remain. Only a StepJump
-		/// with no step, or a Goto with empty text, is invalid.
+		/// Both flags are set on every check, so errors from an earlier one do not remain. Only a
+		/// StepJump with no step, or a Goto with empty text, is invalid.
 		/// </summary>
 		public bool checkInvalidate(ResultHandler resultHandler)
 		{
-			bool invalid = false;
-			resultHandler.InvalidstepNum = false;
-			resultHandler.InvaliditemIndex = false;
-
-			if (this.cbo_CaseDecisionRow.SelectedItem != null)
-			{
-				if (this.cbo_CaseDecisionRow.SelectedItem.ToString() == StringEnum.GetStringValue(PCScenarioService.VerifyActionType.StepJump) && this.cbo_ActionStep.SelectedItem == null)
-				{
-					invalid = true;
-					resultHandler.InvalidstepNum = true;
-				}
-
-				if (this.cbo_CaseDecisionRow.SelectedItem.ToString() == StringEnum.GetStringValue(PCScenarioService.VerifyActionType.Goto) && string.IsNullOrEmpty(this.txt_ActionValue.Text))
-				{
-					invalid = true;
-					resultHandler.InvaliditemIndex = true;
-				}
-			}
-			return invalid;
+			resultHandler.InvalidstepNum = this.isStepMissing();
+			resultHandler.InvaliditemIndex = this.isItemNumberMissing();
+
+			return resultHandler.InvalidstepNum || resultHandler.InvaliditemIndex;
+		}
+
+		/// <summary>
+		/// The selected item is compared by its text against the string value of the enum member.
+		/// With nothing selected the answer is false for every type.
+		/// </summary>
+		private bool isActionType(PCScenarioService.VerifyActionType actionType)
+		{
+			object selected = this.cbo_CaseDecisionRow.SelectedItem;
+			return selected != null && selected.ToString() == StringEnum.GetStringValue(actionType);
+		}
+
+		private bool isStepMissing()
+		{
+			return this.isActionType(PCScenarioService.VerifyActionType.StepJump) &&
+				this.cbo_ActionStep.SelectedItem == null;
+		}
+
+		private bool isItemNumberMissing()
+		{
+			return this.isActionType(PCScenarioService.VerifyActionType.Goto) &&
+				string.IsNullOrEmpty(this.txt_ActionValue.Text);
+		}
+
+		/// <summary>
+		/// Brings the marks on the step and the item number in line with the controls. It does
+		/// nothing on a row that was not loaded to show errors.
+		/// </summary>
+		private void refreshTargetMarks()
+		{
+			if (this.showTargetMarks)
+			{
+				this.cbo_ActionStep.invalidate = this.isStepMissing();
+				this.txt_ActionValue.invalidate = this.isItemNumberMissing();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the item-number text and the step combo.
+		/// </summary>
+		private void target_Changed(object sender, EventArgs e)
+		{
+			this.refreshTargetMarks();
 		}
 
 		/// <summary>
